In the three-box draw screen, won rewards snap in at full size the moment the closed boxes vanish, so the reveal feels flat. Each revealed slot should grow quickly to full size, with a duration adjustable in the inspector and zero keeping today's instant look.

At the end of Show the closed boxes are hidden once the slots are filled, and nothing there touches the size of the slots. A slot therefore stands at its full scale in the first frame it appears, and the player gets a hard cut from boxes to prizes. This is the one moment the screen exists for, so a short growth belongs here, after the loop that fills the slots and before ShowUI is cleared, because the queue still tells me which slots are involved.

I use a DOTween scale tween run with From, starting at zero and ending at whatever scale the slot already has. Tweening towards Vector3.one would be simpler to read, but it would assume the prefab's slots are authored at scale one. With RevealTime at 0.3, a slot at scale 1 starts at 0 and settles at 1 after 0.3 seconds, with a slight overshoot from the OutBack ease; today it is at 1 immediately. With RevealTime at 0 no tween starts, so the slot is at 1 at once, as now. Only active slots are animated, so a queued id whose slot stays hidden is left alone.

Taking the end value from the current scale has one trap: if a new reveal began while the old one was at 0.4, the slot would settle at 0.4 for good. I complete any running tween on that slot first, which puts it back at full size. The same applies when the panel is disabled halfway, so RemoveUi completes the slots too, and no tween is left acting on a panel that may then be destroyed. I run the tween on unscaled time, since a paused time scale would otherwise hold the prizes at zero size.

The shop opens this panel through UI.I.ShowUI(UIName.LuckyDraw_3), and that call needs no change. A test should pin down that a slot ends at its authored scale after a normal reveal, after closing midway, and after a redraw that overlaps a long reveal, and that a zero duration never changes the scale.

@@ -64,6 +64,11 @@
 	/// activated after cloning.
 	/// </summary>
 	public GameObject GoldIcon;
+
+	/// <summary>
+	/// Seconds a revealed slot takes to grow to full size; 0 shows it at full size at once.
+	/// </summary>
+	public float RevealTime = 0.3f;
 
 	//视频开关
 	public bool IsOpen = false;
@@ -558,6 +563,16 @@
 				}
 			}
 		}
+		// Each revealed slot grows from zero to its own scale. A reveal still running is completed
+		// first so that scale is the full one; unscaled time keeps it moving during a pause.
+		for (int i = 0; i < ShowUI.Count; i++)
+		{
+			if (RevealTime > 0 && OpenBoxs[i].activeSelf)
+			{
+				OpenBoxs[i].transform.DOComplete();
+				OpenBoxs[i].transform.DOScale(Vector3.zero, RevealTime).From().SetEase(Ease.OutBack).SetUpdate(true);
+			}
+		}
 		// Closed boxes are hidden once the slots are filled, and ShowUI is cleared so the next
 		// Lucky starts with an empty queue.
 		for (int i = 0; i < GO.Count; i++)
@@ -580,6 +595,12 @@
 			Destroy(Models[i].gameObject);
 		}
 
+		// A reveal cut short by closing is completed here, so its slot returns to full size.
+		for (int i = 0; i < OpenBoxs.Count; i++)
+		{
+			OpenBoxs[i].transform.DOComplete();
+		}
+
 		GO.Clear();
 		Models.Clear();
 
